The pinch helper in the camera tests feeds the game touch input that no device produces. While the second finger is down, the first finger is reported with the default phase, which is `Began`, on every frame. Its fingers are also never lifted, so the next pinch starts while the previous one is still on the screen. The old-rig test likewise leaves a finger down before it pinches. The zoom checks should run on gestures that begin and end the way real touches do, and should confirm that the zoom depth holds once the fingers are off the screen.

Today the pinch helper builds each frame's touches from object initialisers. In the third frame and in every held frame, the first finger is written as `new Touch { position = new Vector2(400, 384) }` with no phase. The helper's own comment points out that such a touch has `TouchPhase.Began`, the enum's first value. So from the third frame on, the game sees finger 0 start afresh on every frame at the same spot, while finger 1 moves. No device reports a held finger that way. A held finger is `Stationary`, or `Moved` if it drifts.

The second flaw is at the end. After the loop the helper simply returns, and no touch is ever reported as `Ended`. `PinchZoomsWithinTheLimits` calls the helper three times in a row. Each later call opens with finger 0 `Began` at 300, even though the last frame of the previous call still had two fingers down. Host touches are probably kept until they are replaced, because the old-rig test sends an explicit `new Touch[0]` to get a frame with nothing on the screen. So on this reading the game never gets a frame with the screen clear between pinches.

The old-rig test has the same gap earlier on. Its `tapThenTouchElsewhere` sequence ends with a touch at 602 in phase `Moved`. The test asserts `followTarget` and then goes straight into a pinch, so that finger is never lifted either.

Taken together, the zoom assertions currently pass on input that starts a new touch every frame and never ends one. If `Cam_zoom` or the old rigs keyed anything on phases, such as a baseline spread taken on `Began` or a reset on `Ended`, these tests would exercise a path a player can never reach. They would also say nothing about the path a player does reach. Nor does anything check what happens after a pinch is over, which is the moment a player actually looks at the result.

The fix I want keeps the gesture's geometry exactly as it is and corrects only the phases. Finger 0 still goes down at 300, moves to 400 and stays there. From the moment finger 1 lands it is reported as `Stationary`, which is what a held finger is. Finger 1 keeps its present phases: `Began` at `400 + from`, then `Moved` at `400 + to` for `frames` frames. I am deliberately not turning finger 1 into `Stationary` after its first held frame. The 60-frame loops suggest the zoom eases toward its target over several frames, and the zoom code may well only update while a finger reports `Moved`. Changing that would change what the tests measure, not just make the input honest.

Then the gesture ends properly. Both fingers are reported `Ended` at their last positions in one frame, and the next frame carries no touches at all. I want that as a small helper that takes the touches to end, because the old-rig test needs exactly the same thing for its lone finger at 602. Writing the `Ended` frame and the empty frame out by hand in two places would invite them to drift apart. The helper sets each touch's phase to `Ended` in place, sends them, runs a frame, then sends `new Touch[0]` and runs another. That is the same way the file already spells out a frame with no touches.

The alternative the file itself half-suggests is to leave `Pinch` alone and have callers send a `new Touch[0]` frame between pinches, as the old-rig sequence does between its tap and its second touch. That does not fix the per-frame `Began` on finger 0. It also skips the `Ended` phase entirely, so the fingers would vanish rather than lift. Since a gesture that ends cleanly is part of what a pinch is, that belongs inside the helper, and the helper's doc comment should say so.

Here is a concrete case, `Pinch(100, 200, 60)`. Under the present lines, frame one is finger 0 `Began` at 300 and frame two is finger 0 `Moved` at 400. Frame three is finger 0 at 400 with phase `Began` and finger 1 `Began` at 500. Frames four to sixty-three are finger 0 at 400, again `Began`, with finger 1 `Moved` at 600. That makes sixty-three frames, and two fingers are still down at the end. Under the new lines, frames one and two are unchanged. Frame three has finger 0 `Stationary` at 400, and frames four to sixty-three have finger 0 `Stationary` with finger 1 `Moved` at 600. Frame sixty-four has both fingers `Ended` at 400 and 600, and frame sixty-five has no touches. The spread still goes from 100 to 200, so the expected depth of -2.5 is unchanged.

The sequence in `PinchZoomsWithinTheLimits` then reads differently. Under the present code, the second call `Pinch(100, 400, 60)` starts with finger 0 `Began` at 300 while the game last saw two fingers at 400 and 600. Under the new code that call starts from an empty screen, because the previous call ended with a frame of no touches. The same holds before `Pinch(100, 10, 60)`.

Because the gesture now ends, there is something new worth pinning down. The depth a pinch sets should survive the fingers lifting, and it should survive some time with nothing on the screen. After each of the three pinches I want the test to run one more second and assert the same depth again: -2.5, then the -2 limit, then the -45 limit, each to two places as now. The existing assertions stay exactly where they are. Those checks sit after the lift, and each new check is an extra `Host.Run(1)` followed by a repeat of the same equality. The comment above them should say that each depth holds after the fingers lift. The `Host.Press(400, 384)` and the `Assert.True(Settings.Mobile)` in that test stay untouched. The press presumably matters to how the level takes input, and nothing here is about the mouse.

In the old-rig test I want the finger left at 602 lifted right after the `followTarget` assertion, so the flag is still checked on exactly the same input as today. The pinch then begins with the screen clear. After the pinch, the existing check that both rigs sit at -2.5 to one place stays. A second copy follows one second later, to show that the depth holds on those rigs as well once the gesture is over.

The comment explaining that a `Touch` with no phase set is `Began` no longer describes anything inside `Pinch`. There every touch's phase is now either written out or set to `Ended` by the lift. The remark is still true and useful where the old-rig test builds `tapThenTouchElsewhere`, though. There `new Touch { position = new Vector2(100, 384) }` and `new Touch { position = new Vector2(600, 384) }` depend on that default to begin their touches. So the comment moves to just above that array. The header comment of the file also says that the gesture helpers turn input into frames. It should add that both helpers release what they hold when they finish, which `Swipe` already does with `Host.Release()`.

There are edge cases to think through. The lift reports finger 0 `Ended` at 400, near the middle of the screen. The old-rig sequence shows that a tap and a moving touch can switch behaviour. But the only thing checked after a pinch is the zoom depth, and a finger ending where it rested does not change the spread, so I do not expect it to move z. A single lifted finger at 602, only two pixels from where it began at 600, is also far too short to read as one of the 40-pixel swipes the tests use elsewhere. `Touch` is a struct, and setting the phase through the array element changes the element itself, so the touches sent are the ended ones.

Callers elsewhere in the program only use `Level()`, which stays exactly as it is. The new helper is private to this class, like `Swipe` and `Pinch`. No assertion is removed or loosened. Two tests gain checks that the zoom depth holds after release, and every existing expected value is kept.

@@ -2,8 +2,9 @@
  * xUnit tests of the camera scripts: level 1's Cam_v2 and Cam_zoom, the start pan, the tutorial
  * lock, and the older rigs Cam, CameraMovement, Cam_old and Cam_v2_v2. Those rigs follow a Bullet
  * or Bullet_v2 launcher. Level loads level 1 from the menu scene, while Swipe and Pinch turn a
- * drag or a two-finger gesture into host input frames. Each test then runs frames and checks
- * camera position, stop state, follow flags and zoom depth.
+ * drag or a two-finger gesture into host input frames. Both release what they hold when they
+ * finish, so the next gesture starts with nothing pressed or touched. Each test then runs frames
+ * and checks camera position, stop state, follow flags and zoom depth.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,22 +35,38 @@
 	}
 
 	/// <summary>
-	/// The first finger goes down at 300 and moves to 400. A second finger then lands `from` pixels
-	/// further right and is held `to` pixels right for `frames` frames, so the spread changes from
-	/// `from` to `to`.
+	/// The first finger goes down at 300, moves to 400 and stays there, reported as Stationary. A
+	/// second finger then lands `from` pixels further right and is held `to` pixels right for
+	/// `frames` frames, so the spread changes from `from` to `to`. Both fingers then lift where
+	/// they are, so the next gesture starts with no finger down.
 	/// </summary>
 	static void Pinch(float from, float to, int frames) {
+		Vector2 first = new Vector2(400, 384);
 		Host.Touches(new Touch { position = new Vector2(300, 384), phase = TouchPhase.Began });
 		Host.Frame();
-		Host.Touches(new Touch { position = new Vector2(400, 384), phase = TouchPhase.Moved });
-		Host.Frame();
-		// A Touch with no phase set has TouchPhase.Began, the enum's first value.
-		Host.Touches(new Touch { position = new Vector2(400, 384) }, new Touch { fingerId = 1, position = new Vector2(400 + from, 384), phase = TouchPhase.Began });
+		Host.Touches(new Touch { position = first, phase = TouchPhase.Moved });
+		Host.Frame();
+		Host.Touches(new Touch { position = first, phase = TouchPhase.Stationary }, new Touch { fingerId = 1, position = new Vector2(400 + from, 384), phase = TouchPhase.Began });
 		Host.Frame();
 		for (int i = 0; i < frames; i++) {
-			Host.Touches(new Touch { position = new Vector2(400, 384) }, new Touch { fingerId = 1, position = new Vector2(400 + to, 384), phase = TouchPhase.Moved });
+			Host.Touches(new Touch { position = first, phase = TouchPhase.Stationary }, new Touch { fingerId = 1, position = new Vector2(400 + to, 384), phase = TouchPhase.Moved });
 			Host.Frame();
 		}
+		Lift(new Touch { position = first }, new Touch { fingerId = 1, position = new Vector2(400 + to, 384) });
+	}
+
+	/// <summary>
+	/// Ends each given touch where it is in one frame, then runs one frame with no touches, as
+	/// when every finger has left the screen.
+	/// </summary>
+	static void Lift(params Touch[] touches) {
+		for (int i = 0; i < touches.Length; i++) {
+			touches[i].phase = TouchPhase.Ended;
+		}
+		Host.Touches(touches);
+		Host.Frame();
+		Host.Touches(new Touch[0]);
+		Host.Frame();
 	}
 
 	[Fact]
@@ -128,11 +145,17 @@
 		Pinch(100, 200, 60);
 		Assert.True(Settings.Mobile);
 		// A spread from 100 to 200 gives z -2.5. Spreads to 400 and to 10 stop at the zoom limits
-		// -2 and -45.
+		// -2 and -45. Each depth holds after the fingers lift, with no touch on the screen.
+		Assert.Equal(-2.5f, Cam.position.z, 2);
+		Host.Run(1);
 		Assert.Equal(-2.5f, Cam.position.z, 2);
 		Pinch(100, 400, 60);
 		Assert.Equal(-2f, Cam.position.z, 2);
+		Host.Run(1);
+		Assert.Equal(-2f, Cam.position.z, 2);
 		Pinch(100, 10, 60);
+		Assert.Equal(-45f, Cam.position.z, 2);
+		Host.Run(1);
 		Assert.Equal(-45f, Cam.position.z, 2);
 	}
 
@@ -243,6 +266,7 @@
 		Host.Run(2);
 		Assert.All(rigs, r => Assert.Equal(8.7f, r.position.x, 1));
 		Settings.Mobile = true;
+		// A Touch with no phase set has TouchPhase.Began, the enum's first value.
 		Touch[][] tapThenTouchElsewhere = {
 			new[] { new Touch { position = new Vector2(100, 384) } }, new[] { new Touch { position = new Vector2(100, 384), phase = TouchPhase.Ended } }, new Touch[0],
 			new[] { new Touch { position = new Vector2(600, 384) } }, new[] { new Touch { position = new Vector2(602, 384), phase = TouchPhase.Moved } } };
@@ -253,7 +277,12 @@
 		// A tap near the left edge, a frame with no touches, then a touch moving near the middle
 		// turns on followTarget for both rigs.
 		Assert.True(Cam_old.followTarget && Cam_v2_v2.followTarget);
+		// The finger near the middle lifts before the pinch, and the depth holds once the pinch
+		// fingers lift too.
+		Lift(new Touch { position = new Vector2(602, 384) });
 		Pinch(100, 200, 60);
 		Assert.All(rigs, r => Assert.Equal(-2.5f, r.position.z, 1));
+		Host.Run(1);
+		Assert.All(rigs, r => Assert.Equal(-2.5f, r.position.z, 1));
 	}
 }
